The star test only checks the first limit from below. A star that lit one step early at 5000, 15000 or 30000 would still pass. The shown experience is also only tested with one checkpoint, so its scaling with more checkpoints goes unchecked.

StarsLightByTheRunsExperience sets CheckPointCount to 1 and calls IncreaseExperience(score). It then asserts two things: the experience text reads "Tecrübe : " plus the score, and the number of StarAlphas at alpha 1 equals the expected stars. Its cases are 990, 1000, 5000, 15000 and 30000. Only 990 sits below a limit. The upper limits are only tested at or above the value, so a comparison that uses >= one step too early (at 4990, say) would go unnoticed for stars three to five.

I add just-below cases for the other limits: 4990 gives 2, 14990 gives 3 and 29990 gives 4. The doc comment describes the limits as "under 1000 gives one star, then 1000, 5000, 15000 and 30000 give two to five", so these follow directly from it. I keep the values on multiples of ten, like the existing 990. Elsewhere in the file, new points round down to tens ("1234 new points round down to 1230"), so a value like 4999 could probably be rounded before it is shown, and the text assert would then fail for the wrong reason.

The second gap is the checkpoint count. The existing comment, "With one checkpoint the experience shown equals the score", implies the shown experience depends on CheckPointCount. The resumed-run test says points "count twice" with two checkpoints. The shown experience is therefore probably score times checkpoints. I pin that in a separate theory with three cases. Two checkpoints and 500 points show "Tecrübe : 1000" and light 2 stars. Two checkpoints and 490 points show 980 and light 1 star. Three checkpoints and 5000 points show 15000 and light 4 stars. The stars are then decided by the scaled experience, not the raw score: 500 points alone would light 1 star, and they light 2 here. I make this a new theory rather than adding a checkpoint parameter to the existing one. That keeps the original cases untouched.

Edge cases: every value stays a multiple of ten, so rounding cannot mask a failure. The new theory loads the scene the same way and sets CheckPointCount before IncreaseExperience, exactly as the existing theory does. The doc comment is updated to name all four just-below values.

@@ -26,14 +26,17 @@
     }
 
     /// <summary>
-    /// Limits: under 1000 gives one star, then 1000, 5000, 15000 and 30000 give two to five. 990
-    /// checks just below the first limit.
+    /// Limits: under 1000 gives one star, then 1000, 5000, 15000 and 30000 give two to five. 990,
+    /// 4990, 14990 and 29990 check just below each limit.
     /// </summary>
     [Theory]
     [InlineData(990, 1)]
     [InlineData(1000, 2)]
+    [InlineData(4990, 2)]
     [InlineData(5000, 3)]
+    [InlineData(14990, 3)]
     [InlineData(15000, 4)]
+    [InlineData(29990, 4)]
     [InlineData(30000, 5)]
     public void StarsLightByTheRunsExperience(int score, int stars)
     {
@@ -42,6 +45,23 @@
         PlayerPrefs.SetInt("CheckPointCount", 1);
         LevelUp.instance.IncreaseExperience(score);
         Assert.Equal("Tecrübe : " + score, LevelUp.instance.ExperienceText.text);
+        Assert.Equal(stars, LevelUp.instance.StarAlphas.Count(s => s.alpha == 1f));
+    }
+
+    /// <summary>
+    /// Each checkpoint counts the score once more, and the stars follow the experience shown, not
+    /// the score alone: 500 points over two checkpoints already light two stars.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 500, 2)]
+    [InlineData(2, 490, 1)]
+    [InlineData(3, 5000, 4)]
+    public void CheckpointsMultiplyTheShownExperience(int checkpoints, int score, int stars)
+    {
+        Do("load GameScene");
+        PlayerPrefs.SetInt("CheckPointCount", checkpoints);
+        LevelUp.instance.IncreaseExperience(score);
+        Assert.Equal("Tecrübe : " + checkpoints * score, LevelUp.instance.ExperienceText.text);
         Assert.Equal(stars, LevelUp.instance.StarAlphas.Count(s => s.alpha == 1f));
     }
 
